Tab badges show their text exactly as given, so a large unread count such as "12345" widens the badge across the tab bar. Counts should be shown the way Android badges normally show them, shortened with a trailing plus once they grow too long. Any other text should appear unchanged.

Today UpdateBadge copies the TabBadge text straight into badge.Text and shows the badge whenever that text is non-empty. A BadgeDrawable can also hold a number, and a number is cut down to the badge's maximum character count with a trailing plus. Text is never shortened that way. Because a count from MainPage reaches us only as text, it always takes the text path, and a big count makes the badge as wide as its digits.

I don't want to add a separate count property next to BadgeText. That would mean changing TabBadge and every page that sets it. The cleaner route is to read the text we already get: if it is a plain non-negative integer, give it to the badge as a number, otherwise keep it as text. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits, so "-3", " 5", "1,000" and words like "New" all stay text, and the parse does not depend on the device's locale. It needs a System.Globalization import.

A badge shows its text in preference to its number. So on the number path I set Text to null before setting Number. On the text path I call ClearNumber, so a badge that moves from "7" to "New" does not keep a stale number. The visibility rule does not change: null or empty text still hides the badge. Empty text fails the parse and takes the text path, which is the same result as before. Leading zeros are dropped, so "007" shows as 7. I think that is acceptable for a count. A value too large for int fails the parse and stays text.

For example, "5" now becomes Number 5 and still shows as 5. "12345" used to show as five digits of text. Now it becomes Number 12345 and the badge shows it shortened with a plus. "New" shows as text, exactly as before. A test should pin down all three cases, plus switching from a numeric value to text and back, to check that no stale number or text remains.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -78,7 +79,18 @@
                 return;
 
             var text = TabBadge.GetBadgeText(page);
-            badge.Text = text;
+            // A count is given to the badge as a number, so that a large one is shortened with a
+            // trailing plus instead of widening the tab bar; any other text shows as it is.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                badge.Text = null;
+                badge.Number = number;
+            }
+            else
+            {
+                badge.ClearNumber();
+                badge.Text = text;
+            }
             badge.BackgroundColor = TabBadge.GetBadgeColor(page).ToAndroid();
             badge.BadgeTextColor = TabBadge.GetBadgeTextColor(page).ToAndroid();
             // No text, or an empty one, shows no badge.
